The shadow snapshot gives wrong shadows when the camera stands inside a shadow volume. Surfaces in the shade come out unshaded, while lit surfaces beyond the volume get the shadow colour added, so close-up and interior snapshots can be unusable. Please add a setting on the animation design window that makes the snapshot count its shadow volumes in a way that still holds when the eye is inside one. It should be off by default, so existing snapshots render as they do now. One snapshot should use the same choice for all its light channels.

The stencil pass in RenderScreenSnapShot_ShadowTexture counts shadow volumes on depth pass. It draws the front faces with StencilPass set to Increment, then the back faces with StencilPass set to Decrement, and faces that fail the depth test leave the stencil alone. Later a quad adds the shadow colour wherever 1 is less than or equal to the stencil value. The count stands for the number of volumes the line of sight has entered and not yet left when it reaches the surface.

That only works if the eye starts outside every volume. When it starts inside one, the front face the line of sight should have crossed lies behind the eye or is cut off by the near plane. It is never drawn, so its increment never happens, and the rest of the count is off by one for that volume.

With the eye inside a volume, take a surface that is also inside it, so it should be shaded. The front face contributes nothing. The back face lies beyond the surface, fails the depth test and also contributes nothing. The stencil stays 0, the comparison 1 <= 0 is false, and the surface is left unshaded. Now take a lit surface beyond the volume. The back face is in front of it, passes, and decrements 0. StencilOperation.Decrement wraps in Direct3D 9, so with eight stencil bits the value becomes 255. The comparison 1 <= 255 holds and the lit surface gets the shadow colour. So the result is not just missing a shadow, it is inverted.

Changing the decrement to the saturating kind is tempting, because it would stop the 255. It would only mend the second case, though: the shaded surface would still read 0 and stay unshaded. I leave the wrapping operations as they are.

The sound answer is to count on depth fail. Back faces hidden behind the scene increment, front faces hidden behind the scene decrement, and faces that pass the test change nothing. This counts what lies beyond the surface along the line of sight, so it does not matter what happens at the eye or at the near plane.

The same two inputs then come out right. For the surface inside the volume, the back face lies beyond it, fails the test and raises the stencil to 1, while the front face is absent. The comparison 1 <= 1 holds and the surface is shaded. For the lit surface beyond the volume, the back face passes and the stencil keeps 0, so the quad skips it. The quad's own comparison needs no change, because a positive count still means the surface is in shade.

With the eye outside, the two methods agree for a closed volume that is not clipped. Every front face crossed is matched by a back face, so the front passes minus the back passes equal the back fails minus the front fails. A surface inside the volume gives 1 either way. A surface in front of the whole volume gives 0 either way: on depth pass nothing counts, and on depth fail one increment is cancelled by one decrement.

I still don't want to make depth fail the only method. It needs volumes that are closed at both ends, and it moves the weak spot from the near plane to the far plane: a back face clipped at the far plane is never counted, and its shadow is lost. Whether the volumes drawn by RenderMeshObjects are capped is probably a matter of how the meshes and the shader build them, and that still has to be checked with real models. A setting that is off by default leaves every present snapshot on the depth-pass count and lets someone framing an interior shot turn the other one on. I state the far-plane limit in the property's comment, since whoever sets it needs to know.

I considered detecting the eye's position automatically. That would need an exact test of the camera against the volume silhouettes for each light, and nothing in these lines offers one. Adding an argument to the snapshot method is the other route, but its caller in RenderScreenSnapShot passes six arguments and has no reason to care. A property on the window, ShadowVolumesCountDepthFail, keeps that call compiling and meaning what it means today.

The method reads the property once at the start into a local. There are three light channels with two rounds each, and mesh drawing runs in between. If the value were read inside the loop, a change part way through could mix the two methods in one image. With the local, a change made during a snapshot takes effect from the next one.

Both face sets differ only in cull mode, stencil operation and which depth result triggers it, so I put the drawing in a small helper, RenderShadowVolumeFaces. It always sets StencilPass and StencilZFail together, one to the counting operation and the other to Keep, so neither face set can inherit a stale value from the one before. In the default branch that gives the same sequence as now: Increment with counterclockwise faces culled, then Decrement with clockwise faces culled, and depth failures kept. The last argument of RenderMeshObjects still follows shadow == 0.

On depth fail I draw the back faces first. The wrapping operations would give the right total in either order, but incrementing first means a closed volume does not have to pass through the wrapped value to get there, which is easier to follow when inspecting a stencil buffer.

One state needs extra care. Today StencilZFail is Keep throughout the round. After depth-fail drawing it would be left at Decrement. The quad itself is drawn with the depth test off, so nothing fails there, but the value would stay on the device for whatever uses the stencil next. I therefore set StencilZFail back to Keep beside the line that already sets StencilPass to Keep. The comment that calls the setup depth-pass counting, and the header's account of the snapshot, also have to mention the choice.

A test should pin down four pixels against a simple closed caster: shaded and lit, each seen with the eye outside and inside the volume. With the setting off, the outside pair should match today's output. With it on, the outside pair should be unchanged and the inside pair should turn from inverted to correct. I would also check that StencilZFail reads Keep after a snapshot in either mode, and try a volume reaching past the far plane so that the documented limit is seen to be the real one.

@@ -4,7 +4,8 @@
  * passes each draw a two-triangle strip from a shared square vertex buffer with an effect that
  * reads the depth, normal, random or AO textures kept on prt.aoObject. The shadow snapshot renders
  * the scene off-screen at a given size, then adds stencil shadow volumes for up to three light
- * channels. All methods share the window's device, matProj, matView and view-plane fields. Device
+ * channels, counted on depth pass or, when ShadowVolumesCountDepthFail is set, on depth fail.
+ * All methods share the window's device, matProj, matView and view-plane fields. Device
  * loss is reported through the ref resetDeviceRequired flag rather than thrown; other exceptions
  * are caught and shown only when DebugingStatic is set.
  */
@@ -464,6 +465,15 @@
         }
 
         #region ShadowTextureRender
+
+        /// <summary>
+        /// Selects how the shadow snapshot counts its stencil shadow volumes. False, the default,
+        /// counts the faces that pass the depth test, which goes wrong when the eye is inside a
+        /// volume. True counts the faces that fail it, which holds for any eye position but needs
+        /// closed volumes that end before the far view plane. A change takes effect from the next
+        /// snapshot.
+        /// </summary>
+        public bool ShadowVolumesCountDepthFail { get; set; }
 
         /// <summary>
         /// Renders the scene at sw x sh into a new managed texture, then adds stencil shadow
@@ -482,6 +492,9 @@
             // The flag is cleared after RenderObjects and again after the try/catch, so it is
             // reset on an exception path too.
             renderingShadowMap = true;
+
+            // Read once, so that every light channel of this snapshot is counted the same way.
+            bool countDepthFail = ShadowVolumesCountDepthFail;
 
             RenderToSurface rts = null;
 
@@ -677,10 +690,9 @@
                             device.SetRenderState(RenderState.StencilRef, 0x1);
                             device.SetRenderState(RenderState.StencilMask, unchecked((int)0xffffffff));
                             device.SetRenderState(RenderState.StencilWriteMask, unchecked((int)0xffffffff));
-                            // The stencil test always passes. Only faces that pass the depth test
-                            // change the stencil, with reference 1 and full masks. This is
-                            // depth-pass volume counting.
-                            device.SetRenderState(RenderState.StencilPass, (int)StencilOperation.Increment);
+                            // The stencil test always passes, with reference 1 and full masks.
+                            // RenderShadowVolumeFaces sets which depth test result changes the
+                            // stencil, separately for the front and the back faces.
 
                             // The Zero/One blend gives src*0 + dest*1, so volume drawing leaves
                             // colour untouched and only changes the stencil.
@@ -695,27 +707,30 @@
                             // drawn.
                             Cull dc = (Cull)device.GetRenderState(RenderState.CullMode);
 
-                            // front faces increment the stencil
-                            device.SetRenderState(RenderState.CullMode, (int)Cull.Counterclockwise);
-                            // Culling counterclockwise faces draws the clockwise ones, which
-                            // increment the stencil.
-                            modelDesigner.RenderMeshObjects(
-                                true,
-                                false,
-                                true,
-                                shadow == 0);
-
-                            // back faces decrement the stencil
-                            device.SetRenderState(RenderState.StencilPass, (int)StencilOperation.Decrement);
-                            // The back faces now decrement the stencil. A volume face in front of
-                            // a surface whose back lies behind it leaves stencil 1; a surface in
-                            // front of the whole volume leaves 0.
-                            device.SetRenderState(RenderState.CullMode, (int)Cull.Clockwise);
-                            modelDesigner.RenderMeshObjects(
-                                true,
-                                false,
-                                true,
-                                shadow == 0);
+                            if (countDepthFail)
+                            {
+                                // Hidden back faces increment the stencil, then hidden front faces
+                                // decrement it. A surface inside the volume leaves stencil 1 even
+                                // if the near plane has cut the front face away.
+                                RenderShadowVolumeFaces(
+                                    Cull.Clockwise, StencilOperation.Increment,
+                                    true, shadow == 0);
+                                RenderShadowVolumeFaces(
+                                    Cull.Counterclockwise, StencilOperation.Decrement,
+                                    true, shadow == 0);
+                            }
+                            else
+                            {
+                                // Visible front faces increment the stencil, then visible back
+                                // faces decrement it. A surface inside the volume leaves stencil
+                                // 1; a surface in front of the whole volume leaves 0.
+                                RenderShadowVolumeFaces(
+                                    Cull.Counterclockwise, StencilOperation.Increment,
+                                    false, shadow == 0);
+                                RenderShadowVolumeFaces(
+                                    Cull.Clockwise, StencilOperation.Decrement,
+                                    false, shadow == 0);
+                            }
 
                             // Gouraud shading, the saved cull mode and the disabled stencil and
                             // blending are put back before the quad pass.
@@ -749,6 +764,9 @@
                             // so only pixels inside a volume are touched.
                             device.SetRenderState(RenderState.StencilFunc, (int)Compare.LessEqual);
                             device.SetRenderState(RenderState.StencilPass, (int)StencilOperation.Keep);
+                            // Depth-fail counting leaves its last operation here, so it is put
+                            // back to Keep for whatever uses the stencil next.
+                            device.SetRenderState(RenderState.StencilZFail, (int)StencilOperation.Keep);
 
 
                             // execute technique
@@ -860,6 +878,31 @@
             return outputTexture;
         }
 
+        /// <summary>
+        /// Draws the shadow volume faces that the given cull mode leaves and applies operation to
+        /// the stencil where they fail the depth test, or where they pass it when countDepthFail
+        /// is false. The other depth result keeps the stencil. The cull mode and both stencil
+        /// operations stay set afterwards.
+        /// </summary>
+        private void RenderShadowVolumeFaces(
+            Cull cull,
+            StencilOperation operation,
+            bool countDepthFail,
+            bool firstRound)
+        {
+            device.SetRenderState(RenderState.StencilPass,
+                (int)(countDepthFail ? StencilOperation.Keep : operation));
+            device.SetRenderState(RenderState.StencilZFail,
+                (int)(countDepthFail ? operation : StencilOperation.Keep));
+            device.SetRenderState(RenderState.CullMode, (int)cull);
+
+            modelDesigner.RenderMeshObjects(
+                true,
+                false,
+                true,
+                firstRound);
+        }
+
         #endregion
         #endregion
     }
